The diagnostics can only be looked at: the button opens a modal property grid and there is no way to get all of its values out as text. Someone asked for their installation details has to copy rows one at a time or take screenshots. Please let the user save the complete diagnostics to a text file of their choosing from the tools panel, beside the existing diagnostics button, using the same categories and labels as the grid. One value that cannot be read must not lose the others, cancelling must do nothing, and a failed save must be reported. The grid itself stays as it is.

Today the only consumer of the diagnostics object is the click handler that wraps a `Diags` instance in a property grid form. The form hides its OK button, relabels Cancel as `&Close`, takes the title "Diagnostics" and is shown modally. Once it is dismissed nothing remains. The data is gathered for the sake of supporting an installation, yet it stops at the screen of the person who has the problem.

The gap is therefore on the output side and not in what is collected. The comment above `Diags` already says that Category groups the rows and DisplayName sets the row label, so each property carries everything a text report needs. I want a second way to render the same object, not a second list of facts that has to be kept in step with the first.

That decides how the text is built. I could write one line of formatting per property by hand, but every property added later would then be missing from the file until somebody remembered it. Asking `TypeDescriptor` for the properties gives me the category, the label and the value from the attributes themselves, which is the same metadata the grid goes by. `System.ComponentModel` has to be imported already for the Category and DisplayName attributes, so no new using line is needed.

The descriptors come back in an order I do not want to rely on, and the headings only work if all properties of one category are adjacent. I sort by category and then by label. Besides keeping each heading unique, this makes two files from two machines easy to compare, because the rows land in the same order under the same culture.

A concrete case is the property labelled "Installation Path" in the "Installation" category. Suppose its value is `C:\Tools`. At present, pressing the diagnostics button shows that value in a grid row and produces nothing else. With the new button the saved file contains a line `[Installation]`, and under it, among the other installation rows, the line `Installation Path: C:\Tools`. If the value is null the line is simply `Installation Path: ` with nothing after the colon, which is still useful because it says the path was not found.

Some values are arrays, the loaded assemblies being the obvious one. Concatenating an array into a string would print only its type name, something like `System.String[]`, which is worthless in a report. So I check for `Array` and, when it matches, write the label followed by a colon and then each element on its own line, indented by four spaces. An array with two entries `A=1` and `B=2` gives the label line and two indented lines. Everything that is not an array goes through ordinary string concatenation.

Reading a property can throw, since these are live facts about a process and a system. A single failure must not cost the user the whole file, so each read has its own try/catch and the message takes the place of the value. If a getter fails with "Access is denied", its row reads `Error: ` followed by the descriptor's message, which probably wraps that text, and the loop carries on with the next property. That placement matters: a catch around the whole loop would throw away good rows because of one bad one.

The save dialog has a side effect I have to guard against. A file dialog may change the current directory of the process when the user browses to another folder, and the current directory is one of the values being reported. Without care, the act of saving would falsify the report and also alter the state of the host. Setting `RestoreDirectory` to true avoids both. The text is produced after the dialog is confirmed, so the values are those at the time of saving, and a cancelled dialog gathers nothing at all.

I considered the clipboard instead of a file. It is less code, but the report can be long once assemblies and environment values are in it, and a file is easier to attach or to trim in an editor before it is passed on. I also considered putting the button inside the grid form. That form takes an arbitrary object and is probably used elsewhere, so a button there would reach beyond this need. A button beside the existing one on the panel keeps the change local.

Writing can fail on a read-only folder or a locked file, and I do not want that to propagate into the host. The write and its confirmation sit in a try block, and any failure goes to an error box through `VsUtilities` with the control's `Site`. The confirmation names the chosen path. I write the file as UTF-8, so that paths and culture names outside the system code page survive.

On the panel, the new button goes on the same row as the existing diagnostics button and to its right, with the same height of 23. The existing one has tab index 6. I give the new one 7, which the next caption probably uses as well. A label cannot take focus, so sharing the number does no harm, and the keyboard moves from showing to saving without renumbering every control that follows. The overview comment at the top mentions only showing a grid, so it has to mention saving too.

A test should pin the text format first: each category heading appears once, the "Installation Path" row sits under `[Installation]`, an array yields one indented line per element, and a throwing getter leaves an `Error: ` row with the later rows intact. By hand I would check that cancelling writes no file and shows no message, that saving to a folder without write access shows the error box, and that the reported current directory is unchanged after browsing elsewhere in the dialog. The existing grid should still open with the same title and only its Close button.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms user control that gathers maintenance tools, with one button click handler per
  * action. The actions are writing the project XML schema into the host IDE's schemas folder,
- * browsing or creating error reports, showing a read-only diagnostics grid, opening or clearing
+ * browsing or creating error reports, showing read-only diagnostics or saving them, opening or clearing
  * the template cache folder, opening a database explorer and resetting saved form layouts. The
  * handlers share no state beyond the controls themselves. The error-browse button's Enabled flag
  * is recomputed from the reports folder's existence at construction and again after a report is
@@ -55,6 +55,7 @@
         private Label label2;
         private Button buttonErrors;
         private Button buttonDiags;
+        private Button buttonSaveDiags;
         private Label label3;
         private Button buttonCreateReport;
         private Button buttonOpenTemplateCache;
@@ -166,6 +167,37 @@
         }
 
         /// <summary>
+        /// Saves the same facts as the diagnostics grid to a text file chosen by the user.
+        /// </summary>
+        private void buttonSaveDiags_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "Diagnostics.txt";
+                dialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+
+                // Browsing must not move the process's current directory, which is itself one of
+                // the reported values.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, new Diags().ToText(), Encoding.UTF8);
+                    VsUtilities.ShowInfoMessageBox(this.Site, "Diagnostics were saved to '" + dialog.FileName + "'.");
+                }
+                catch (Exception ex)
+                {
+                    VsUtilities.ShowErrorMessageBox(this.Site, "Error", "An error has occured trying to save diagnostics: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// No try/catch here, so an exception from CreateManual reaches the caller and the success
         /// message is skipped.
         /// </summary>
@@ -264,6 +296,7 @@
             label2 = new Label();
             buttonErrors = new Button();
             buttonDiags = new Button();
+            buttonSaveDiags = new Button();
             label3 = new Label();
             buttonCreateReport = new Button();
             buttonOpenTemplateCache = new Button();
@@ -322,6 +355,16 @@
             buttonDiags.Text = "Show CodeFluent Diagnostics";
             buttonDiags.UseVisualStyleBackColor = true;
             buttonDiags.Click += new EventHandler(this.buttonDiags_Click);
+            // 
+            // buttonSaveDiags
+            // 
+            buttonSaveDiags.Location = new System.Drawing.Point(375, 70);
+            buttonSaveDiags.Name = "buttonSaveDiags";
+            buttonSaveDiags.Size = new System.Drawing.Size(101, 23);
+            buttonSaveDiags.TabIndex = 7;
+            buttonSaveDiags.Text = "Save to File...";
+            buttonSaveDiags.UseVisualStyleBackColor = true;
+            buttonSaveDiags.Click += new EventHandler(this.buttonSaveDiags_Click);
             // 
             // label3
             // 
@@ -422,6 +465,7 @@
             this.Controls.Add(label4);
             this.Controls.Add(buttonCreateReport);
             this.Controls.Add(buttonDiags);
+            this.Controls.Add(buttonSaveDiags);
             this.Controls.Add(label3);
             this.Controls.Add(buttonErrors);
             this.Controls.Add(label2);
@@ -442,6 +486,68 @@
         /// </summary>
         private class Diags
         {
+            /// <summary>
+            /// Formats every property as "label: value" under a "[category]" heading, sorted by
+            /// category and then by label. Array elements follow their label on indented lines.
+            /// </summary>
+            public string ToText()
+            {
+                List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+                {
+                    properties.Add(property);
+                }
+
+                properties.Sort((x, y) =>
+                {
+                    int c = x.Category.CompareTo(y.Category);
+                    return c != 0 ? c : x.DisplayName.CompareTo(y.DisplayName);
+                });
+
+                StringBuilder sb = new StringBuilder();
+                string category = null;
+
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (property.Category != category)
+                    {
+                        category = property.Category;
+                        sb.AppendLine("[" + category + "]");
+                    }
+
+                    object value;
+
+                    // A value that cannot be read is replaced by its error, so the others are
+                    // still reported.
+                    try
+                    {
+                        value = property.GetValue(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        value = "Error: " + ex.Message;
+                    }
+
+                    Array items = value as Array;
+
+                    if (items == null)
+                    {
+                        sb.AppendLine(property.DisplayName + ": " + value);
+                        continue;
+                    }
+
+                    sb.AppendLine(property.DisplayName + ":");
+
+                    foreach (object item in items)
+                    {
+                        sb.AppendLine("    " + item);
+                    }
+                }
+
+                return sb.ToString();
+            }
+
             [Category("Installation")]
             [ModelLevel(ModelLevel.Advanced)]
             [DisplayName("Installation Path")]
